GetAsync and AddAsync each talk to the database twice, and another caller can change the stored web proxy in between. GetAsync can then return the values of a record that has just been deleted, and two simultaneous AddAsync calls can each find nothing stored and both insert, leaving two records where only one is meant to exist. GetAsync should return only what a single read found. Simultaneous AddAsync calls should store one record, with the late caller's proxy discarded quietly as today. The Add event should fire only once the record is permanently stored.

Both problems have the same shape: a method asks the database one question, then acts on the answer in a separate step, as though nothing could happen in between. In GetAsync the second step is a reload of the row just fetched. In AddAsync it is the insert that follows the emptiness check. I want to close both gaps and leave everything else about these methods as it is.

In GetAsync, FirstOrDefaultAsync fetches a row, and ReloadAsync then reads the same row again before ProxyAssembler.ToDTO converts it. If another caller deletes the row between the two reads, Entity Framework does not throw. It detaches the object from the context, and the object keeps the values from the first read. The code never looks at the entry's state after the reload, so it converts those values and returns a proxy that its own second read has just found to be gone.

The reload also gains nothing in the normal case. The header says that every call gets a fresh RPSContext, so no earlier copy of the row can be tracked there and FirstOrDefaultAsync already materialises current values. I considered keeping the reload and returning null when the entry ends up detached, but that adds a branch to defend a query that has no purpose. With one read, the answer is simply what the table held at that moment. PanelCommandHelper awaits this method and takes the DTO, and its call is unaffected.

AddAsync is the more serious one, because its mistake is stored. It loads forceFirst, and when that is null it adds the entity and saves. The check runs outside any transaction shared with the save, so nothing stops a second caller from getting the same null before the first insert lands. Take callers A and B on an empty table. At present A reads null, B reads null, A inserts, B inserts, and two Add events go out. From then on there are two rows, and a read that takes the first one may pick either.

The fix is to make the check and the insert a single unit. I open a serializable transaction on the context before the check and commit it after the save. A plain transaction at the default level would not be enough, since reading an empty table at read committed leaves nothing locked behind. Serializable is the level that protects the absence of a row, and the absence is exactly what this method relies on.

An in-process lock such as a SemaphoreSlim would be simpler, but it only orders callers inside one process. Several programs appear to use this library, a panel and a scheduler among them, so they probably share the database and the guard has to live there. A unique constraint would also do the job, but that is a schema change and does not belong in this class.

Serializable has a known cost here. A and B can both read the empty table, both hold a shared range lock, and then each wait for the other when inserting. SQL Server resolves that by choosing a deadlock victim and failing it with error 1205. Without handling, B would now get an exception where today it gets a silent result, so AddAsync has to try again when that happens. On the second attempt B's read waits for A's commit, finds A's row, and returns false. The outcome for the example becomes one row holding A's values, one Add event carrying A's DTO, and a normal return for B.

The retry is deliberately narrow. The SqlException may arrive wrapped by Entity Framework, so IsDeadlockVictim walks the InnerException chain looking for that one number. Any other failure is rethrown at once with a bare throw. I stop at three attempts, so a persistent deadlock still surfaces as an error instead of looping forever. Repeating is safe because the victim's transaction has been rolled back, and each attempt builds its own context and its own entity from the DTO.

The event needs some care too. Today it is raised right after the save, while the context is still open. If it stayed there, a handler that reads the proxy could block on the uncommitted row, and a handler that throws would roll back the insert. I therefore have the inserting helper report whether it stored anything, and AddAsync raises the event after the commit, with the context disposed. It also sits outside the retry loop, so an exception from a handler can never cause a second insert attempt.

Two limits remain. Code that inserts a proxy without the same protection can still slip in a duplicate, and the synchronous counterpart should be checked for that separately. Also, Entity Framework refuses explicit transactions under a retrying execution strategy, and an ambient TransactionScope around AddAsync may conflict with one as well. I assume neither is in use here, but it still has to be checked.

Tests should run against a real SQL Server database, since the locking is the point. The main one starts several AddAsync calls together on an empty table and asserts exactly one row and exactly one Add event whose DTO matches that row. A second calls AddAsync with a row already present and expects no exception, no event and an unchanged row. A third subscribes a handler that reads the proxy during the Add event and expects to find it without waiting. For GetAsync, checking that a stored row comes back with its values covers the single read.

@@ -1,8 +1,8 @@
 /*
  * Reads, replaces and creates the stored web proxy record, converting through ProxyAssembler with
  * a fresh RPSContext per call. Reads take the first row of the Proxy set. AddAsync inserts only
- * while that set is empty. Changes and additions are published through EventThrower after the
- * save.
+ * while that set is empty, checking and inserting in one serializable transaction. Changes are
+ * published through EventThrower after the save, additions after the commit.
  */
 using RPSDatabase.BLL;
 using RPSDatabase.BLL.DTO;
@@ -35,8 +35,8 @@
                 var userToGet = await ctx.Proxy.FirstOrDefaultAsync();
                 if (userToGet != null)
                 {
-                    // The row is re-read from the database before conversion.
-                    await ctx.Entry(userToGet).ReloadAsync();
+                    // The context is new, so the row is current. A second read would only leave
+                    // a gap in which the row could be deleted.
                     oneProxy = ProxyAssembler.ToDTO(userToGet);
                 }
             }
@@ -72,13 +72,51 @@
 
         #region Add
 
+        // SQL Server error number reported to the victim of a deadlock.
+        private const int DeadlockVictimError = 1205;
+
+        private const int MaxAddAttempts = 3;
+
         /// <summary>
-        /// Add
+        /// Adds the web proxy when none is stored yet, otherwise does nothing.
         /// </summary>
         /// <param name="oneProxyDto">The one proxy dto</param>
         public static async Task AddAsync(ProxyDTO oneProxyDto)
         {
+            bool added = false;
+            bool finished = false;
+
+            for (int attempt = 1; !finished; attempt++)
+            {
+                try
+                {
+                    added = await InsertWhenEmptyAsync(oneProxyDto);
+                    finished = true;
+                }
+                catch (Exception ex)
+                {
+                    // Simultaneous adds can deadlock on the empty set. The victim was rolled back,
+                    // so it checks again and normally finds the row of the other caller.
+                    if (attempt >= MaxAddAttempts || !IsDeadlockVictim(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            // The Add event follows the commit, so handlers can already read the stored row.
+            if (added)
+            {
+                EventThrower.ThrowOneEvent(RPSEventType.Add, oneProxyDto);
+            }
+        }
+
+        // Returns true when the proxy was stored, false when a row already existed.
+        private static async Task<bool> InsertWhenEmptyAsync(ProxyDTO oneProxyDto)
+        {
+            // Serializable keeps the set empty for other callers between the check and the insert.
             using (var ctx = new RPSContext(EFManager.ConnectionString()))
+            using (var transaction = ctx.Database.BeginTransaction(System.Data.IsolationLevel.Serializable))
             {
                 Proxy oneDealerinfo = ProxyAssembler.ToEntity(oneProxyDto);
                 var forceFirst = await ctx.Proxy.FirstOrDefaultAsync();
@@ -90,10 +128,27 @@
                     ctx.Entry(oneDealerinfo).State = EntityState.Added;
                     await ctx.SaveChangesAsync();
 
-                    EventThrower.ThrowOneEvent(RPSEventType.Add, oneProxyDto);
+                    transaction.Commit();
+                    return true;
                 }
 
+                return false;
             }
+        }
+
+        // Entity Framework wraps the SqlException, so the whole chain is searched.
+        private static bool IsDeadlockVictim(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var sqlException = current as SqlException;
+                if (sqlException != null && sqlException.Number == DeadlockVictimError)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
